The conversion details collection keeps information, warnings and errors in three unrelated lists. The relative order of messages across severities is lost, so nobody can tell whether a warning came before or after an error. The severity getters also hand out the live internal lists. Enumerating one while a converter is still adding messages, or while ClearAll runs, throws. Concurrent adds from several threads can corrupt the lists.

Wanted: a way to read every message in the order it was recorded, via a new public AllConversionMessages property. The severity getters should return stable snapshots. Recording and clearing should be safe from several threads.

Right now the class holds three private List<ConversionDetailsMessage> fields: information, warnings and errors. AddWarning, AddError and AddInformation each append to their own list. The three getters return those lists directly as IEnumerable. ClearAll clears all three in place. The comments already admit two consequences. Enumerating a getter's result while Add or ClearAll changes it makes the List enumerator throw InvalidOperationException. And an enumerable fetched earlier silently becomes empty after ClearAll.

The first gap is ordering. Each list keeps insertion order within its own severity, but nothing records how messages of different severities interleave. Take a converter that calls AddInformation("calibrated"), then AddWarning("lock mass missing", true), then AddError("scan 4 unreadable"). The three getters give one item each, and nothing in the object says which came first. A message window that wants to show a conversion log has no way to rebuild the sequence. That sequence is often what explains an error: a warning about a missing lock mass just before an unreadable scan.

The second gap is the live lists. Take a caller that walks ConversionWarnings in a foreach and, in the same flow, ends up calling AddWarning, or a UI thread that reads warnings while the conversion thread still reports. Today the first case throws InvalidOperationException on the next MoveNext. The second can throw, or worse, corrupt the List, because List<T> is not safe for concurrent writes. Conversions are the kind of work that gets spread across threads, so two converters adding at once is plausible.

I am replacing the three lists with one list of entries in recording order. Each entry pairs a private MessageSeverity value with its ConversionDetailsMessage. I use KeyValuePair<MessageSeverity, ConversionDetailsMessage> from System.Collections.Generic instead of a new nested class, because that namespace is already imported and the pairing is all I need. One list is the natural way to keep a single global order. Keeping three lists plus a sequence counter on each message would need a field on ConversionDetailsMessage, which this class does not own. It would also make the merge more fragile.

All access goes through a private syncRoot object. One private Record method takes the lock and appends. The three Add methods call it with their severity, so they stay one-line bodies. AddWarning still sets IsWatersSpecific from its argument, and the other two leave it at its default as before, so that comment stays true. A private Snapshot method takes the lock, filters entries by severity, and copies the matching messages into an array with ToArray. The three getters return that snapshot. System.Linq is already imported, so Where, Select and ToArray need nothing new.

I considered keeping the live lists and wrapping them in ReadOnlyCollection. That still reflects later changes and still throws during concurrent modification, so it fixes neither problem. I also considered ConcurrentQueue per severity. That gives safe enumeration but still loses the cross-severity order, and it cannot be cleared atomically across all three. One locked list with copy-on-read is simpler and covers both needs. Message volumes here are small, so copying on each read costs nothing worth worrying about.

The new public property AllConversionMessages returns every message in recording order, again as a snapshot taken under the lock. With the example above it yields "calibrated", "lock mass missing", "scan 4 unreadable" in that order. The three severity getters still give one message each. The getters keep their IEnumerable<ConversionDetailsMessage> return type, and no public names change, so existing callers compile. Casting the result back to List<ConversionDetailsMessage> no longer works. Nobody should be doing that, but the interface implementations elsewhere probably should be checked.

One caller-visible change must be stated. After ClearAll, an enumerable fetched earlier keeps the messages it had when it was taken, because it is now an array copy. It no longer turns empty. I am rewriting the ClearAll comment to say this, since the old one becomes false. Fresh reads after ClearAll still come back empty. The existing test that concatenates the three getters and asserts emptiness fetches them fresh, so it still holds. Likewise, the foreach-with-AddWarning example now completes: the loop sees only the warnings present when the getter ran, and the added warning appears on the next read.

Edge cases are mostly simple. Duplicate text is still allowed, and the field comment keeps saying so. A null text goes into ConversionDetailsMessage exactly as before, since I am not adding checks. The lock is never held while calling out to user code: Snapshot copies inside the lock and returns the array, so a caller's enumeration never runs under the lock and cannot deadlock against a concurrent Add. The enum is private and appears only in private member signatures, so it does not leak into the public surface.

Tests should pin down four things. First, AddInformation, AddWarning and AddError interleaved come back from AllConversionMessages in call order, and each severity getter returns only its own messages in order. Second, enumerating ConversionWarnings while calling AddWarning inside the loop does not throw. Third, an enumerable taken before ClearAll keeps its contents while a fresh read is empty. Fourth, parallel AddWarning calls from many tasks end with exactly that many warnings. The IsWatersSpecific flag should still come back true only for the warning that set it.

@@ -15,12 +15,23 @@
     public class ConversionDetailsSource : IConversionDetailsSource
     {
         /// <summary>
-        /// Each severity has its own list, kept in insertion order. No duplicate check is made, so
-        /// the same text can appear more than once.
+        /// All messages in the order they were recorded, each tagged with its severity. No duplicate
+        /// check is made, so the same text can appear more than once.
         /// </summary>
-        private readonly List<ConversionDetailsMessage> information = new List<ConversionDetailsMessage>();
-        private readonly List<ConversionDetailsMessage> warnings = new List<ConversionDetailsMessage>();
-        private readonly List<ConversionDetailsMessage> errors = new List<ConversionDetailsMessage>();
+        private readonly List<KeyValuePair<MessageSeverity, ConversionDetailsMessage>> entries =
+            new List<KeyValuePair<MessageSeverity, ConversionDetailsMessage>>();
+
+        /// <summary>
+        /// Guards entries so converters reporting from several threads cannot corrupt it.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        private enum MessageSeverity
+        {
+            Information,
+            Warning,
+            Error
+        }
 
         /// <summary>
         /// Add a warning transient message string.
@@ -31,7 +42,7 @@
         {
             // Only warnings carry the Waters-specific flag. Errors and information messages always
             // leave it false.
-            warnings.Add(new ConversionDetailsMessage(text) { IsWatersSpecific = isWatersSpecific });
+            Record(MessageSeverity.Warning, new ConversionDetailsMessage(text) { IsWatersSpecific = isWatersSpecific });
         }
 
         /// <summary>
@@ -40,7 +51,7 @@
         /// <param name="text">The transient message text.</param>
         public void AddError(string text)
         {
-            errors.Add(new ConversionDetailsMessage(text));
+            Record(MessageSeverity.Error, new ConversionDetailsMessage(text));
         }
 
         /// <summary>
@@ -52,7 +63,7 @@
         /// <param name="text">The transient message text.</param>
         public void AddInformation(string text)
         {
-            information.Add(new ConversionDetailsMessage(text));
+            Record(MessageSeverity.Information, new ConversionDetailsMessage(text));
         }
         
         /// <summary>
@@ -60,9 +71,9 @@
         /// </summary>
         public IEnumerable<ConversionDetailsMessage> ConversionWarnings
         {
-            // The getters return the live lists, not copies. Enumerating one while Add or ClearAll
-            // changes it makes the List enumerator throw InvalidOperationException.
-            get { return warnings; }
+            // The getters return snapshots taken under the lock, so enumerating one while Add or
+            // ClearAll runs is safe; later changes show up only on the next read.
+            get { return Snapshot(MessageSeverity.Warning); }
         }
 
         /// <summary>
@@ -70,7 +81,7 @@
         /// </summary>
         public IEnumerable<ConversionDetailsMessage> ConversionErrors
         {
-            get { return errors; }
+            get { return Snapshot(MessageSeverity.Error); }
         }
 
         /// <summary>
@@ -79,7 +90,21 @@
         /// </summary>
         public IEnumerable<ConversionDetailsMessage> ConversionInformation
         {
-            get { return information; }
+            get { return Snapshot(MessageSeverity.Information); }
+        }
+
+        /// <summary>
+        /// Gets every message, whatever its severity, in the order the file converter recorded them.
+        /// </summary>
+        public IEnumerable<ConversionDetailsMessage> AllConversionMessages
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return entries.Select(entry => entry.Value).ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -87,11 +112,28 @@
         /// </summary>
         public void ClearAll()
         {
-            // Enumerables returned earlier by the getters are these same lists, so after this call
-            // they yield nothing.
-            warnings.Clear();
-            information.Clear();
-            errors.Clear();
+            // Enumerables returned earlier by the getters are snapshots, so they keep the messages
+            // they held; only reads made after this call come back empty.
+            lock (syncRoot)
+            {
+                entries.Clear();
+            }
+        }
+
+        private void Record(MessageSeverity severity, ConversionDetailsMessage message)
+        {
+            lock (syncRoot)
+            {
+                entries.Add(new KeyValuePair<MessageSeverity, ConversionDetailsMessage>(severity, message));
+            }
+        }
+
+        private ConversionDetailsMessage[] Snapshot(MessageSeverity severity)
+        {
+            lock (syncRoot)
+            {
+                return entries.Where(entry => entry.Key == severity).Select(entry => entry.Value).ToArray();
+            }
         }
     }
 }
